Sending a large block of data through SendChunkedData is all or nothing for the caller. The packet goes out in many pieces, and the call returns only when the last piece is answered or one fails. Until then a user interface cannot show how much has been sent, and a user who changes their mind has to wait. Callers should be able to follow the transfer as it advances, in pieces and bytes, and to stop it cleanly between two pieces, with an error saying how far it got. Existing one-argument calls must behave exactly as today.

SendChunkedData cuts the wrapped packet into runs of 1400 chars and works through them in one loop. For each chunk it builds a frame, adds the reply to result.Value and asks PropagateTo whether to go on. The only ways out are that check and the end of the list. Nothing leaves the method before then, so for a caller the whole transfer is one opaque blocking call.

The comment at the top of the file says plainly that calls block the caller. For a single command that is acceptable, because there is nothing useful to say halfway. A chunked send is different: the loop knows the total in count and the position in i at every moment, and both are simply kept inside. The need is therefore not new bookkeeping on the wire, only a way to let that knowledge out and a stop request in.

Take the packet from the comment above the chunk list, 3000 chars, which splits into 1400, 1400 and 200. Under the present lines the caller hands over the data and learns nothing until all three replies are in or one of them fails. If the user wants to give up after the first chunk, the second and third are sent anyway, since no condition in the loop depends on anything the caller can change.

With the new lines the same packet gives four notifications when a callback is supplied. The first says 0 of 3 chunks and 0 of 1500 bytes, before anything is sent. Then come 1 of 3 with 700 bytes and 46 percent, 2 of 3 with 1400 bytes and 93 percent, and 3 of 3 with 1500 bytes and 100 percent. If the token is cancelled after the first chunk, the loop stops before the second, and the result carries code -1 and the text "Chunked transfer stopped after 1 of 3 chunks."

I keep the one-argument method and make it forward to a three-argument overload with no callback and CancellationToken.None. Optional parameters on the existing method would look shorter, but they change its signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With a null callback and a token that can never be cancelled, all three new branches are dead, so the old call sends the same frames in the same order and returns the same result.

Progress and stopping are two separate arguments on purpose. A single callback returning a bool could do both, but then a stop could only be requested from inside the callback, on the thread that is sending. In practice the request probably comes from a button handled on another thread, and a CancellationToken is made for exactly that. A callback that wants to stop the transfer by itself can still cancel the source behind the token, because the check at the head of the loop runs after the callback.

For progress I take a plain Action rather than IProgress. The Progress class in the standard library usually posts its reports to a captured context, so reports can arrive after the method has returned, or out of order when there is no such context. An Action runs on the sending thread between two chunks, which means the order is fixed and the last report is delivered before the result is. The price is that a slow callback slows the transfer, and that a user interface has to marshal to its own thread; the summary on the overload says which thread it runs on.

The stop check sits at the top of the loop body, before the chunk is taken. A chunk that has been sent therefore always gets its reply read and appended, and the line is not abandoned in the middle of an exchange. It also means that cancelling after the last chunk has been sent has no effect: the loop is finished, all the data has gone out, and reporting a stop would be untrue. A failure on a chunk returns before the progress call, so a chunk counts as sent only once PropagateTo has let it pass.

Stopping is reported as an error in the returned scope rather than by throwing OperationCanceledException. The method already hands failures back through result.Error, together with the replies gathered so far, and a stopped transfer should look the same to code that only checks for errors. I use -1 instead of taking a number that might already mean something in the message table; that -1 has no special treatment further up still has to be checked. A caller who needs to tell a stop from a fault can look at its own token.

What the other side does with a packet that never completes is worth a thought. The present loop already leaves a transfer unfinished whenever PropagateTo returns true, so a partial packet is not a new situation. Whether the receiver discards it at once or only when a new packet begins is something I would check on a device. The frame layout stays untouched, since it carries the packet size, chunk size, count and index in every frame and I add no abort message of my own.

A token that is cancelled before the call deserves the same care. The loop reports the initial 0 of 3 and then stops with "after 0 of 3 chunks", so nothing is sent. The packet has been built by then, though, and according to the comment at the top of the file BuildPacket bumps RequestCounter, so one sequence number is used up. I accept that, because a transfer stopped halfway uses one up as well, and an extra check ahead of the build would give two places that word the same error.

The byte figures come from the packet, not from the caller's data, so they include the wrapping and the checksum, and the total is a little larger than what was passed in. I say so in the summary of ChunkProgress, because someone comparing 1500 with their own length would otherwise be puzzled. Dividing the char count by two matches how the frame computes its own packet size. Percent multiplies in 64 bits before dividing, since an int product would overflow at a little over 21 million bytes, and it rounds down, so with an even-length packet 100 appears only with the last chunk.

The calculation belongs in ChunkState, beside GetChunk, because that is where the run length of 1400 turns an index into a position. The last chunk is shorter, so the position has to be capped at the length of Content; three full runs would be 4200 chars, while the packet has only 3000. The public type gets an internal constructor and private setters, as callers only ever read it. The file comment and the ChunkState summary are extended to mention the new ability.

A test should drive the overload against a faked line with a three-chunk packet and pin the four reports with their chunk and byte counts. A second should cancel from the callback at 1 of 3 and expect a single chunk on the line, its reply kept in Value, and the message naming 1 of 3. A third should cancel in the final report and expect an ordinary result without error. Finally, the one-argument call should be compared with the overload given null and CancellationToken.None, to show that both produce the same sequence of frames when starting from the same counter and time.

@@ -4,7 +4,9 @@
  * notes from fixed hex offsets in the reply. The other public methods each send one command
  * through BuildFramedRequest or BuildSignedRequest and return its ValueErrorScope. SendChunkedData
  * wraps data with BuildPacket, which bumps the shared RequestCounter and appends a CRC-16, then
- * sends the packet in 1400-char pieces. Waits use Thread.Sleep, so calls block the caller.
+ * sends the packet in 1400-char pieces; a caller can follow the pieces through a callback and stop
+ * between two of them through a CancellationToken. Waits use Thread.Sleep, so calls block the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,17 @@
 
 		public ValueErrorScope<string> SendChunkedData(string data)
 		{
+			return SendChunkedData(data, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends data in chunks and lets the caller follow and stop the transfer. The progress
+		/// callback may be null; it runs on the calling thread, once before the first chunk and
+		/// once after each chunk that was sent without error. Cancelling takes effect before the
+		/// next chunk: the result then has error code -1 and keeps the replies gathered so far.
+		/// </summary>
+		public ValueErrorScope<string> SendChunkedData(string data, Action<ChunkProgress> progress, CancellationToken cancellationToken)
+		{
 			ChunkState state = new ChunkState();
 			ValueErrorScope<string> result = new ValueErrorScope<string>();
 			state.Content = BuildPacket(data);
@@ -204,8 +217,20 @@
 			// 1400 and 200 chars.
 			List<string> chunks = Enumerable.Range(0, (state.Content.Length + 1400 - 1) / 1400).Select(state.GetChunk).ToList();
 			int count = chunks.Count;
+			// The first report carries the totals before anything has been sent.
+			if (progress != null)
+			{
+				progress(state.GetProgress(0, count));
+			}
 			for (int i = 0; i < count; i++)
 			{
+				// A stop is honoured only here, between two chunks, so the reply to a chunk that
+				// was sent is always read. Once the last chunk is out there is nothing to stop.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					result.Error.Report(-1, "Chunked transfer stopped after " + i + " of " + count + " chunks.");
+					return result;
+				}
 				string chunk = chunks[i];
 				// Each frame starts with packet bytes, chunk bytes, chunk count and zero-based
 				// index as 4-digit hex; chunk 0 above gives "05DC", "02BC", "0003", "0000".
@@ -221,6 +246,10 @@
 				if (response.PropagateTo(result.Error))
 				{
 					return result;
+				}
+				if (progress != null)
+				{
+					progress(state.GetProgress(i + 1, count));
 				}
 			}
 			return result;
@@ -259,8 +288,43 @@
 		}
 
 		/// <summary>
+		/// Tells how far a SendChunkedData call has come. The byte counts are those of the whole
+		/// packet, so they include the header and checksum that wrap the caller's data.
+		/// </summary>
+		public sealed class ChunkProgress
+		{
+			internal ChunkProgress(int sentChunks, int totalChunks, int sentBytes, int totalBytes)
+			{
+				SentChunks = sentChunks;
+				TotalChunks = totalChunks;
+				SentBytes = sentBytes;
+				TotalBytes = totalBytes;
+			}
+
+			public int SentChunks { get; private set; }
+
+			public int TotalChunks { get; private set; }
+
+			public int SentBytes { get; private set; }
+
+			public int TotalBytes { get; private set; }
+
+			/// <summary>
+			/// Share of the bytes sent in whole percent, rounded down.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					// 100L keeps the product in 64 bits for large packets.
+					return (int)(SentBytes * 100L / TotalBytes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds the packet SendChunkedData splits; chunk i is the i-th run of 1400 chars, the last
-		/// one shorter.
+		/// one shorter. GetProgress turns a number of sent chunks into a ChunkProgress.
 		/// </summary>
 		private sealed class ChunkState
 		{
@@ -271,5 +335,13 @@
 				int start = index * 1400;
 				return Content.Substring(start, Math.Min(1400, Content.Length - start));
 			}
+
+			public ChunkProgress GetProgress(int sentChunks, int totalChunks)
+			{
+				// The last chunk is usually shorter than 1400 chars, so the position is capped at
+				// the packet length. Two hex chars make one byte, as in the frame header.
+				int sentChars = Math.Min(sentChunks * 1400, Content.Length);
+				return new ChunkProgress(sentChunks, totalChunks, sentChars / 2, Content.Length / 2);
+			}
 		}
 	}
